The bar file layout is written out twice: once where a contract's path is built, and again where stored bar files are discovered. If the folder or the extension changes in one place only, files are written that discovery silently never finds. Discovery also repeats its rule for missing directories and ordinal order at both directory levels. State the layout once and the listing rule once. Paths, results, their order and the empty result for a missing directory must stay exactly as they are.

BarPath builds a contract's path from Root, the literal "bars", the lowercased source, the contract's root and a file name ending in ".m1". StoredBarFiles walks the same tree the other way, but it spells "bars" again when it forms its starting directory and "*.m1" again when it lists files. Nothing ties the two together. Because a missing directory is treated as empty, a mismatch would raise no error: the importer would write through BarPath and discovery would simply return nothing for those files.

The second repetition is inside StoredBarFiles. At the source level it tests Directory.Exists, leaves with yield break if the directory is absent, and otherwise enumerates in StringComparer.Ordinal order. At the instrument level it does the same with continue in place of yield break. Both exits mean that a missing directory contributes no entries, so the two guards are one rule written twice. They also take up more room than the search itself.

I want the bars directory and the bar extension each to have one private definition, used by BarPath and by discovery. For the listing I want a small private helper that takes a directory and a way to enumerate it, and returns either the entries in ordinal order or an empty sequence. Passing the enumeration in as a delegate lets the same helper serve directories at the outer level and files at the inner one. I considered having discovery call BarPath to derive its folder, but that does not fit: BarPath needs a contract, which discovery does not have yet, and it lowercases the source, whereas discovery reports the directory name as stored. TickPath keeps its own layout, since nothing in this discovery method walks the ticks tree.

Take Root "data" and source "FeedA". Today BarPath gives data, bars, feeda, the contract's root and then the contract name with ".m1", joined by the platform separator. With the shared definitions the pieces are the same and in the same order, so the string is identical. Joining Root and "bars" first and the remainder afterwards does not alter what Path.Combine produces here.

For discovery, suppose data has no bars directory. At present the iterator stops at the first guard; afterwards the outer loop runs over an empty sequence, and the caller gets nothing either way. Now suppose bars holds "alpha" and "beta", and only "beta" has an "MNQ" folder. Asking for "MNQ" skips "alpha" through continue today, and afterwards gets an empty inner loop for it; "beta" yields its files in ordinal order in both versions. The existence checks still run only while the caller iterates, because the method remains an iterator and each check happens as its loop is entered. Files whose names do not parse as a contract are still passed over without a message.

A test should write a bar file at the location BarPath returns and check that StoredBarFiles finds that same path, which pins the agreement that matters most. Beside it I would cover a root with no bars directory, a source without the requested instrument, two sources whose results must come back in ordinal order, and a file with another extension that must be ignored. No caller has to change: BarPath and StoredBarFiles keep their signatures, and everything new is private.

@@ -15,7 +15,12 @@
 
     /// <summary>Bar file for one contract: root/bars/{source}/{root}/{contract}.m1.</summary>
     public string BarPath(string source, ContractSymbol c) =>
-        Path.Combine(Root, "bars", source.ToLowerInvariant(), c.Root, $"{c}.m1");
+        Path.Combine(BarsDir, source.ToLowerInvariant(), c.Root, $"{c}{BarExtension}");
+
+    // The bar layout, shared by BarPath and StoredBarFiles so that what is written is also found.
+    private const string BarExtension = ".m1";
+
+    private string BarsDir => Path.Combine(Root, "bars");
 
     /// <summary>Tick file for one contract and trading day: root/ticks/{source}/{root}/{contract}/yyyy-MM-dd.t1.gz.</summary>
     public string TickPath(string source, ContractSymbol c, DateOnly tradingDate) =>
@@ -26,23 +31,10 @@
     public IEnumerable<(string Source, ContractSymbol Contract, string Path)> StoredBarFiles(
         string instrumentRoot)
     {
-        // When there is no bars directory the enumeration is empty rather than throwing.
-        var barsDir = Path.Combine(Root, "bars");
-        if (!Directory.Exists(barsDir))
+        foreach (var sourceDir in ListOrdered(BarsDir, Directory.EnumerateDirectories))
         {
-            yield break;
-        }
-
-        // Ordinal ordering gives the same order on every file system.
-        foreach (var sourceDir in Directory.EnumerateDirectories(barsDir).Order(StringComparer.Ordinal))
-        {
-            var dir = Path.Combine(sourceDir, instrumentRoot);
-            if (!Directory.Exists(dir))
-            {
-                continue;
-            }
-
-            foreach (var file in Directory.EnumerateFiles(dir, "*.m1").Order(StringComparer.Ordinal))
+            foreach (var file in ListOrdered(Path.Combine(sourceDir, instrumentRoot),
+                         dir => Directory.EnumerateFiles(dir, "*" + BarExtension)))
             {
                 // Files whose names do not parse as a contract of this root are skipped silently.
                 if (ContractSymbol.TryParseCqg(Path.GetFileNameWithoutExtension(file),
@@ -55,4 +47,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Entries of <paramref name="dir" /> in ordinal order, which is the same on every file system;
+    /// empty rather than throwing when there is no such directory.
+    /// </summary>
+    private static IEnumerable<string> ListOrdered(string dir, Func<string, IEnumerable<string>> enumerate) =>
+        Directory.Exists(dir)
+            ? enumerate(dir).Order(StringComparer.Ordinal)
+            : Enumerable.Empty<string>();
 }
